Every planet the placeholder engine makes has a globe of size 1 and a 512 by 256 texture, whatever its configuration says. A stand-in therefore cannot match the scale of the planet it replaces, and a tiny or very large one cannot get a texture to suit.

Let the engine's configuration carry two optional settings, "globeSize" and "mapHeight", with the texture staying twice as wide as it is tall. Planets configured without them must come out exactly as they do now. A zero or negative value should be refused when the engine is configured, not show up later as a broken planet.

The engine fixes its output shape in the body of Generate. The noise generator is built with width 512 and height 256 as literals, and the returned planet carries 1f twice, once as globeSize on the GeneratedPlanet and once as size on the single GeneratedGlobe. The configuration object contributes only two materials, main and generation. Nothing a configuration author writes can reach those numbers, so every stand-in has the same scale and the same texture resolution.

The configuration is the natural home for this. Configure already turns a dictionary of named values into a PlaceholderEngineConfig, and Generate already reads the generation material from it. The alternative the class suggests is generation parameters, but the engine deliberately ignores those, and they probably describe variation between individual planets, not a fixed property of a planet kind. Constructor arguments on the engine would be worse, since whoever creates engines would then have to know about placeholder details.

I expose the height and derive the width from it, instead of offering both. The comment above the generator says the map is twice as wide as it is tall, like the other generated planet maps, and two independent numbers would let an author break that ratio by accident. With one number the ratio holds by construction, and the default of 256 still gives 512. The comment has to change with the code, because 512 by 256 becomes the default and not a fact.

The globe size must go to both places in the result. If only the planet's globeSize followed the setting, the globe in the GlobesData would still say 1 and the two would disagree about the same sphere. Both therefore read the same GlobeSize property. The material, its colors and the noise call take no part in this and keep their present form.

The delicate part is the base class. The config passes the whole dictionary to EngineConfig, which probably fills the public material fields by matching their names to the keys. I can imagine it being strict in either direction: complaining about a field with no matching key, or about a key with no matching field. New public fields would risk the first for every existing configuration, and unknown keys passed through would risk the second for every new one.

So the two settings become get-only properties with defaults, read by this class itself after the base constructor has run, and the base receives the dictionary without those two keys. When neither key is present, the very same dictionary object goes to the base, so an existing configuration takes the path it takes today. Only a configuration that uses a new setting gets a filtered copy, and main and generation are carried over untouched in it. The key names are private constants, which keeps them in one place for the filter and the reads.

The values arrive as object, so their runtime type depends on whatever loaded the configuration. It might be an int, a double, a float or a string. A direct cast to float would fail on a boxed double or int, so I use Convert with the invariant culture. That way a textual "1.5" means one and a half on every machine, including those whose regional settings use a decimal comma. A value that cannot be converted at all raises the usual conversion exception, still while the engine is being configured.

Nonsense numbers need a decision too. A globe of size 0 or a texture of height -64 has no useful meaning, and letting it through would surface as an invisible planet or a failing texture allocation far from the cause. I reject anything not above zero, with a message naming the setting. For the size the test is written as a negated greater-than, so that NaN is caught as well. An explicit null converts to zero and is refused by the same check. I leave the upper end alone, because the texture limit belongs to the graphics device, and a guess here would be arbitrary.

Three inputs show the effect. With only main and generation configured, the present code paints 512 by 256 and returns size 1 in both places, and the new code does the same through its defaults. With "globeSize" at 1.5 and "mapHeight" at 128 added, the present literals still give 512 by 256 and size 1 in Generate, whereas the new code paints 256 by 128 and reports 1.5 on both the planet and its globe. With "globeSize" at -2, the new code throws an ArgumentOutOfRangeException from Configure, before any texture is painted.

Compatibility is simple. The rest of the program refers to the engine by its type, and neither that type nor its namespace changes. PlaceholderEngineConfig keeps its constructor signature and its two material fields. The header comment, which promises a globe of size 1, has to describe the settings and their defaults, and it also has to say that Configure now supplies more than materials.

A test should pin the defaults first: a config built from only the two materials reports 1 and 256. It should then check that each setting works alone, that an int, a double and a string are all accepted, and that zero, a negative number and null are refused for both. One check with both settings present should confirm that main and generation are still filled in, since that is the assumption about the base class most worth verifying. A check on Generate should compare the planet's size with its globe's size.

@@ -1,11 +1,15 @@
 /*
  * Minimal planet engine that paints one Perlin noise texture through the configured generation
  * material. It colors the result with the planet kind's first two colors and produces a single
- * globe of size 1. It ignores parameters, returns no blending data, and its zoomed override is a
- * plain material copy. Configure must run before Generate because both materials come from the
+ * globe. The optional "globeSize" and "mapHeight" settings change its size and the resolution of
+ * the texture; without them the globe has size 1 and the texture is 512 by 256. It ignores
+ * parameters, returns no blending data, and its zoomed override is a plain material copy.
+ * Configure must run before Generate because the materials and both settings come from the
  * config it builds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meve.Worlds.Services;
 using Slipways.Main.Generation.Parameters;
@@ -56,12 +60,12 @@
 
 		public Task<GeneratedPlanet> Generate(Vector3 seed)
 		{
-			// The 512 by 256 single-channel (R8) map is twice as wide as it is tall, like the
-			// other generated planet maps.
+			// The single-channel (R8) map is always twice as wide as it is tall, like the
+			// other generated planet maps. Only its height can be configured.
 			var perlin = new PerlinGenerator(
 				_config.generation,
-				width: 512,
-				height: 256,
+				width: _config.MapHeight * 2,
+				height: _config.MapHeight,
 				TextureFormat.R8);
 			var texture = perlin.GenerateNoise(seed, 1, false);
 			
@@ -77,13 +81,13 @@
 			{
 				mainMaterial = material,
 				engine = this,
-				globeSize = 1f,
+				globeSize = _config.GlobeSize,
 				data = new GlobesData(
 					this,
 					new GeneratedGlobe
 					{
 						material = material,
-						size = 1f,
+						size = _config.GlobeSize,
 					}),
 			});
 		}
@@ -97,9 +101,55 @@
 
 	public class PlaceholderEngineConfig : EngineConfig
 	{
+		private const string GlobeSizeKey = "globeSize";
+		private const string MapHeightKey = "mapHeight";
+
 		public Material main;
 		public Material generation; // paints base texture
 		
-		public PlaceholderEngineConfig(IReadOnlyDictionary<string, object> values) : base(values) {}
+		/// <summary>
+		/// Size of the planet and its only globe, from the optional "globeSize" setting.
+		/// </summary>
+		public float GlobeSize { get; } = 1f;
+
+		/// <summary>
+		/// Height of the base texture in pixels, from the optional "mapHeight" setting.
+		/// </summary>
+		public int MapHeight { get; } = 256;
+
+		public PlaceholderEngineConfig(IReadOnlyDictionary<string, object> values) : base(WithoutOptions(values))
+		{
+			if (values.TryGetValue(GlobeSizeKey, out var globeSize))
+			{
+				GlobeSize = Convert.ToSingle(globeSize, CultureInfo.InvariantCulture);
+				// Written as a negation so that NaN is refused too.
+				if (!(GlobeSize > 0f))
+					throw new ArgumentOutOfRangeException(nameof(values), globeSize, "globeSize must be above zero.");
+			}
+
+			if (values.TryGetValue(MapHeightKey, out var mapHeight))
+			{
+				MapHeight = Convert.ToInt32(mapHeight, CultureInfo.InvariantCulture);
+				if (MapHeight <= 0)
+					throw new ArgumentOutOfRangeException(nameof(values), mapHeight, "mapHeight must be above zero.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the optional settings, which this class reads itself, away from the base class.
+		/// </summary>
+		private static IReadOnlyDictionary<string, object> WithoutOptions(IReadOnlyDictionary<string, object> values)
+		{
+			if (!values.ContainsKey(GlobeSizeKey) && !values.ContainsKey(MapHeightKey))
+				return values;
+
+			var rest = new Dictionary<string, object>();
+			foreach (var entry in values)
+			{
+				if (entry.Key != GlobeSizeKey && entry.Key != MapHeightKey)
+					rest[entry.Key] = entry.Value;
+			}
+			return rest;
+		}
 	}
 }
